The glass window only re-checks desktop composition when it is activated. If composition is switched off or on while the window stays open, by a theme change, a remote session or a full-screen program, nothing happens until the user clicks away and back. Until then the window can keep a transparent background with no glass behind it and render black, or keep its plain background after glass is available again. The window should follow composition changes as soon as Windows reports them, whether it is active or not.

Today composition state is read in two places only. `initializeGlass` runs once from `OnSourceInitialized`, and `updateGlass` runs from `OnActivated`. `updateGlass` either sets `Background` to `Brushes.Transparent` and calls `DwmExtendFrameIntoClientArea` with the -1 margins, or puts back `_defaultBackground`. Nothing else triggers it. Windows, however, broadcasts WM_DWMCOMPOSITIONCHANGED (0x031E) to top-level windows whenever composition is turned on or off. When that happens the frame extension is reset and has to be applied again. The window ignores the message entirely.

Two concrete cases show the gap. First, the window is open with glass and the user is typing in it, so it is active, and composition gets disabled. No activation happens, so `Background` stays Transparent and `source.CompositionTarget.BackgroundColor` is also Transparent. With no glass underneath, the client area renders black until the user deactivates and reactivates the window. With the fix, the message arrives, `updateGlass` sees `DwmIsCompositionEnabled()` return false and restores `_defaultBackground` right away. Second, composition is off, so `Background` is the stored brush, and then it comes back on. Today the window stays opaque and unextended until the next activation. With the fix it turns transparent and the frame is extended into the whole client area immediately.

The natural hook point is the `HwndSource` that `initializeGlass` already fetches. `HwndSource.AddHook` with an `HwndSourceHook` gives access to raw window messages without overriding anything WPF owns. I add the hook only inside `initializeGlass`, after the `_haveDwm` guard. On systems without DWM there is no hook and no extra work, and the message cannot arrive there anyway. I keep the source in a new `_source` field so the hook can be removed in `OnClosed`. The delegate created from `wndProc` compares equal to the one registered, because target and method match, so `RemoveHook` really detaches it.

I considered polling composition on a timer, or re-checking in more WPF events such as `OnStateChanged`. Both only guess when the state might have changed. The message is the documented signal, and it reuses the same `updateGlass` path the window already trusts, so behaviour on a change matches behaviour on activation exactly.

The hook does not set `handled`. WPF and any other hooks that `MainWindow` or the framework might register still see the message, and `IntPtr.Zero` is the correct return for a processed message anyway. `updateGlass` already reads the current state through `DwmIsCompositionEnabled` instead of trusting wParam, so a stale or duplicated message only causes a harmless re-apply. `OnActivated` keeps calling `updateGlass` as before. It is redundant now, but cheap, and it still covers the case where the message was missed.

Some text needs correcting. The header comment says that every activation rechecks composition, and it needs to mention the message as well. The two Japanese comments inside `updateGlass` describe the branches as "started with / without AeroGlass". That is no longer true, since the method now runs on every change as well, so they should describe the state: glass enabled or disabled.

Edge cases. The message can arrive before `_defaultBackground` is stored only if the hook were added earlier. I add it right after the `BackgroundColor` assignment and set `_defaultBackground` a couple of lines later, but all of this runs synchronously on the UI thread inside `initializeGlass`, so no message can be dispatched in between. After close, the hook is removed and `_source` is cleared, so a late message cannot touch a dead handle. `MainWindow` derives from this class. Adding an `OnClosed` override here is compatible, and an override there that calls `base.OnClosed` still reaches this one.

A test, best done by hand on a system where composition can be toggled, should open the window, keep it focused, turn composition off and check that the stored background shows instead of black. It should then turn composition on again without clicking and check that glass returns across the whole client area. Closing the window afterwards should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Gives a WPF window an Aero Glass frame across its client area when desktop composition is on.
  * The constructor records whether DWM is usable. Once the window handle exists, initializeGlass
- * stores the original Background and makes the HWND background transparent. Every activation
- * rechecks composition, so the window switches between glass and its stored background.
+ * stores the original Background, makes the HWND background transparent and listens for
+ * WM_DWMCOMPOSITIONCHANGED. Composition is rechecked on every activation and whenever that
+ * message arrives, so the window switches between glass and its stored background even
+ * while it stays active or inactive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +19,11 @@
 	 */
 	public abstract class GlassWindow : Window {
 		private const int WINDOWS_VISTA = 6;
+		private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
 
 		private bool _haveDwm;
 		private IntPtr _hwnd;
+		private HwndSource _source;
 		private MARGINS _margins;
 		Brush _defaultBackground;
 
@@ -47,6 +51,15 @@
 		{
 			updateGlass();
 			base.OnActivated(e);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			if(_source != null) {
+				_source.RemoveHook(wndProc);
+				_source = null;
+			}
+			base.OnClosed(e);
 		}
 
 		private bool haveDwm() {
@@ -80,6 +93,8 @@
 
 			HwndSource source = HwndSource.FromHwnd(_hwnd);
 			source.CompositionTarget.BackgroundColor = Colors.Transparent;
+			source.AddHook(wndProc);
+			_source = source;
 
 			_defaultBackground = Background;
 
@@ -96,15 +111,27 @@
 			}
 
 			if(DwmIsCompositionEnabled()) {
-				// AeroGlass有りで起動したとき
+				// AeroGlassが有効なとき
 
 				Background = Brushes.Transparent;
 				DwmExtendFrameIntoClientArea(_hwnd, ref _margins);
 			} else {
-				// AeroGlass無しで起動したとき
+				// AeroGlassが無効なとき
 
 				Background = _defaultBackground;
 			}
 		}
+
+		/**
+		 * デスクトップコンポジションの切り替えを受け取り、AeroGlass表示を更新します。
+		 */
+		private IntPtr wndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		{
+			if(msg == WM_DWMCOMPOSITIONCHANGED) {
+				updateGlass();
+			}
+
+			return IntPtr.Zero;
+		}
 	}
 }
